When the production upgrade panel is wired up incompletely, it fails without saying why. If one of the three value labels is unassigned, it stays unfilled and logs nothing. If a next-value label or a sprite is unassigned, filling breaks off partway with an exception that does not name the field. A building type the panel has no sprites for silently keeps the prefab's sprites. Please have each of these reported clearly, naming the unassigned fields or the building and its type. A missing next-value label or sprite should cost only that element. Correctly wired panels must look as they do now.

Init treats its serialized references in two different ways, and neither helps whoever has to repair a badly wired prefab. The three value labels are compared with null, and if any is missing the method returns without a word, so the panel opens with whatever the prefab contained. The next-value labels and the two sprites are not checked at all; the comment above the guard says so. The switch adds a third silent case: a type other than farm, mine or alchemy tower reaches an empty default branch.

The unchecked references do the most harm, because of the order in which things happen. The sprites are assigned inside the switch, before any label text is written. If only _productType is unassigned and the building is a farm, the storage sprite is set to img_obj_status5_fs and the next statement dereferences null, which normally ends in a null reference exception. Capacity, rate and HP are never written, although all their labels are fine. A missing _repositoryNextValueLabel is similar: the capacity appears, and the rate and HP after it do not. One forgotten decoration takes most of the panel with it.

I want one message that lists every unassigned field, issued before the existing guard. Reporting before the return matters, because the silent return is itself one of the cases to cover. Listing all the names at once means somebody fixing a prefab with three gaps does not have to open the panel three times to find them. I pass the component as the log context as well, so that clicking the entry in the editor leads to the offending object.

The simplest alternative is to extend the guard to all eight references and return if any is null. I reject it because it would turn a missing product icon into an entirely unfilled panel, which is no better for the player than the exception. The three value labels are what the panel exists to show, so they keep their power to stop the fill. The other five become optional at the point of use: a missing one is named in the log and skipped, and everything else is still written.

To avoid repeating null checks, I put the sprite pair behind one small helper and the gain text behind another. The three gain expressions already follow the same rule: blank when the two levels are equal, otherwise the difference with a leading plus in N0 format. The capacity gain works with a long while the rate and HP gains use ints, so the helper takes longs and the ints widen implicitly. A side effect is that the next-level capacity is looked up once instead of twice when it differs, which does not alter the text.

For a correctly wired panel the visible result has to be identical. A capacity of 5000 with 6000 at the next level gives "  +1,000" under the present expression, and the helper formats the same difference with the same string. With 5000 on both levels, both give an empty string. I leave a lower next-level value alone too: 5000 followed by 4000 still yields a plus sign in front of a negative number. That is odd, but it is a question of table data or display rules, not of missing references.

The default branch deserves a warning, not an error. The capacity, rate and HP still come from the structure table for such a building, so the panel remains useful; only the sprites may be wrong. The message gives the structure Id and the TypeID, which is what somebody needs to decide whether the building belongs on this panel or the switch lacks a case. The sprites stay as the prefab has them, as they do today.

The upgrade window instantiates the panel and immediately calls Init with its target building, so the signature stays as it is and nothing new is thrown at that caller. What it will notice is that an incomplete prefab which used to throw out of Init now lets it carry on, with an error in the log. The message appears on every Init of a faulty panel; since that is probably once per opening, I see no need to suppress repeats.

A test should clear one reference at a time. Without _productType, the log should name that field alone, while the storage sprite and all the labels are filled. Without _hpValueLabel, the error should name it and no label text should change. Without both _productType and _hpNextValueLabel, a single entry should carry both names. A fully wired farm should log nothing, and an unsupported type should produce the warning with its Id and TypeID and still show its numbers.

@@ -26,8 +26,19 @@
 
     public void Init(BuildingObject targetBuilding)
     {
-        // Returns early unless all three value labels are assigned; the next-value labels and the
-        // sprites are not checked.
+        // Every unassigned reference is reported by field name. Only a missing value label stops the
+        // fill; a missing next-value label or sprite is skipped and the rest is still shown.
+        string missing = NameIfMissing(_repositoryValueLabel, "_repositoryValueLabel")
+            + NameIfMissing(_repositoryNextValueLabel, "_repositoryNextValueLabel")
+            + NameIfMissing(_ProductionRateLabel, "_ProductionRateLabel")
+            + NameIfMissing(_ProductionNextRateLabel, "_ProductionNextRateLabel")
+            + NameIfMissing(_hpValueLabel, "_hpValueLabel")
+            + NameIfMissing(_hpNextValueLabel, "_hpNextValueLabel")
+            + NameIfMissing(_repositoryType, "_repositoryType")
+            + NameIfMissing(_productType, "_productType");
+        if (missing.Length > 0)
+            Debug.LogError("Production upgrade panel '" + name + "' has unassigned references:" + missing, this);
+
         if (_repositoryValueLabel == null || _ProductionRateLabel == null || _hpValueLabel == null)
             return;
 
@@ -39,20 +50,19 @@
         switch (targetBuilding._fixedData.TypeID)
         {
             case (int)StructureData.eTYPE.FARM:
-                _repositoryType.spriteName = "img_obj_status5_fs";
-                _productType.spriteName = "img_food";
+                SetSprites("img_obj_status5_fs", "img_food");
                 break;
             case (int)StructureData.eTYPE.MINE:
                 capicity = strCSVData.GetIntValue(targetBuilding._fixedData.Id, "CAPACITY");
-                _repositoryType.spriteName = "img_obj_status6_gs";
-                _productType.spriteName = "img_gold";
+                SetSprites("img_obj_status6_gs", "img_gold");
                 break;
             case (int)StructureData.eTYPE.ALCHEMYTOWER:
                 capicity = strCSVData.GetIntValue(targetBuilding._fixedData.Id, "CAPACITY");
-                _repositoryType.spriteName = "img_obj_status9_ms";
-                _productType.spriteName = "img_manastone";
+                SetSprites("img_obj_status9_ms", "img_manastone");
                 break;
             default:
+                Debug.LogWarning("Production upgrade panel has no sprites for structure " + targetBuilding._fixedData.Id
+                    + " of type " + targetBuilding._fixedData.TypeID + "; keeping the prefab's sprites.", this);
                 break;
         }
 
@@ -62,7 +72,7 @@
         _repositoryValueLabel.text = capicity.ToString("N0");
         // Shows next-level capacity minus current capacity; for example, 5000 to 6000 shows
         // "5,000" and "  +1,000". Equal values leave the delta blank.
-        _repositoryNextValueLabel.text = strCSVData.GetIntValue(targetBuilding._fixedData.Id + 1, "CAPACITY") == capicity ? string.Empty : string.Format("  +{0:N0}", strCSVData.GetIntValue(targetBuilding._fixedData.Id + 1, "CAPACITY") - capicity);
+        SetGain(_repositoryNextValueLabel, capicity, strCSVData.GetIntValue(targetBuilding._fixedData.Id + 1, "CAPACITY"));
 
         curValue = strCSVData.GetIntValue(targetBuilding._fixedData.Id, "PRODUCTION_RATE");
         nextValue = strCSVData.GetIntValue(targetBuilding._fixedData.Id + 1, "PRODUCTION_RATE");
@@ -70,12 +80,32 @@
         // The current rate goes into a localized per-minute template through {0}; only the delta
         // uses the N0 number format.
         _ProductionRateLabel.text = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.VALUE_PER_MINETE1), curValue);
-        _ProductionNextRateLabel.text = nextValue == curValue ? string.Empty : string.Format("  +{0:N0}", nextValue - curValue);
+        SetGain(_ProductionNextRateLabel, curValue, nextValue);
 
         curValue = strCSVData.GetIntValue(targetBuilding._fixedData.Id, "HP");
         nextValue = strCSVData.GetIntValue(targetBuilding._fixedData.Id + 1, "HP");
 
         _hpValueLabel.text = curValue.ToString("N0");
-        _hpNextValueLabel.text = curValue == nextValue ? string.Empty : string.Format("  +{0:N0}", nextValue - curValue);
+        SetGain(_hpNextValueLabel, curValue, nextValue);
+    }
+
+    private static string NameIfMissing(Object reference, string fieldName)
+    {
+        return reference == null ? " " + fieldName : string.Empty;
+    }
+
+    private void SetSprites(string repositorySprite, string productSprite)
+    {
+        if (_repositoryType != null)
+            _repositoryType.spriteName = repositorySprite;
+        if (_productType != null)
+            _productType.spriteName = productSprite;
+    }
+
+    // Shows the gain at the next level, or blanks the label when both levels are equal.
+    private static void SetGain(UILabel label, long curValue, long nextValue)
+    {
+        if (label != null)
+            label.text = nextValue == curValue ? string.Empty : string.Format("  +{0:N0}", nextValue - curValue);
     }
 }
